Switching panels with ShowPanel is unreliable. It closes everything, waits a fixed 0.3 s, and then opens the requested panel, but nothing keeps track of that pending open. Two quick requests can leave both panels open. A CloseAll made during the wait is undone when the panel opens anyway. Between the close and the open, the manager reports that nothing is visible, so other popups can slip in. A switch should open exactly one panel, in the order asked, and as soon as the closing animations are done. CloseAll must cancel a switch that is still waiting. The manager should count as visible for as long as a switch is in flight.

Today ShowPanel with closeOther set starts an OpenPanel coroutine and forgets about it. That coroutine calls CloseAll, yields a WaitForSeconds of 0.3 seconds, and then calls ShowPanel with closeOther false. That last call shows the first panel whose name matches. The comment says the 0.3 seconds is chosen to be longer than the panel's 0.2 second animation. So the timing is a guess tied to another class's constant, and the coroutine has no handle that anything else can inspect or stop.

Three problems follow from that. First, overlapping requests. If ShowPanel("[P] Statistics") runs and ShowPanel("[P] Edit Player") follows 0.1 seconds later, two coroutines run. The first shows Statistics at 0.3 s. The second, started at 0.1 s, did its CloseAll before Statistics existed on screen and shows Edit Player at 0.4 s. At that point Statistics is still animating open, and nothing ever closes it. Both panels end up open. Second, a CloseAll issued during the wait cannot undo the switch. Tutorial code, shop items and the server layer all call CloseAll, and if one of them does so at 0.1 s, the pending panel still pops up at 0.3 s. Third, IsAnyVisible only looks at the panels and the initial dialog. Once the closes finish and before the open starts, it returns false. The game loop, the daily report and the server client all spin on IsAnyVisible to decide when it is safe to show something else, so they can slip a popup into that gap.

The fix I want makes the switch a real piece of state on the manager. I will add a Coroutine field for the pending open and a string for the panel it targets. ShowPanel with closeOther stores the coroutine it starts. CloseAll and any later ShowPanel with closeOther for a different panel stop it. IsAnyVisible treats a non-null pending open as visible. The alternative the code suggests is to lengthen or shorten the fixed delay, but no delay value fixes the overlap or the cancellation problem. They need the handle.

CloseAll currently does two jobs in one body. It is the public "close everything" call, and it is also the first step of OpenPanel. If I make CloseAll cancel the pending switch, OpenPanel cannot keep calling it, because it would cancel itself. I will therefore split out a private instance method, HideAllPanels. It holds the toggle-group reset and the loop that hides every panel not in mid-animation, exactly as today. Public CloseAll keeps its lazy Awake for the case where no manager has woken, then cancels any pending open and calls HideAllPanels. OpenPanel calls HideAllPanels directly. The skip rule for animating panels and its comment stay as they are, so callers of CloseAll see the same hiding behaviour plus the cancellation.

For the wait itself I want to replace the fixed 0.3 s with "until no panel is animating", which IsAnimating already exposes. A small helper, IsAnyAnimating, loops over _panels. OpenPanel yields at least one frame, then keeps yielding while any panel animates. It adds Time.unscaledDeltaTime each frame and stops once the total reaches a cap, a constant MaxSwitchWait of 0.5 seconds. The cap matters because a panel whose animation never reports finishing, for instance one whose object was deactivated mid-animation, would otherwise hold the switch and, through IsAnyVisible, every loop that waits on it. I use unscaled time so the cap still ends the wait when the time scale is zero. The old WaitForSeconds counted scaled time, so a paused game could stall it, and the panel animations probably don't depend on the time scale anyway. With normal 0.2 s animations the switch now opens after roughly 0.2 s instead of 0.3 s. The tests that wait one second after ShowPanel before reading the screen are unaffected.

The first yield before checking matters. Hide probably marks the panel as animating as soon as it is called, but I do not want to rely on that. One frame of delay costs nothing and covers the case where the flag is only set once the animation starts running.

HideAllPanels still skips panels that are mid-animation when the switch begins, so a panel that was opening at that moment finishes opening and stays open. Today that is how two panels end up on screen. Once the wait ends, OpenPanel walks _panels once more and hides every panel that is visible, not animating, and not the target. The target is left alone in case it is already open. That pass is what makes the switch end with a single panel rather than relying on lucky timing.

Just before showing the target, OpenPanel clears _pendingOpen and _pendingName, then calls ShowPanel(name, false) as before. The order is deliberate. Show on the panel probably sets IsVisible at once, so IsAnyVisible moves from "true because a switch is pending" to "true because a panel is visible" with no false frame in between. If the name matches no panel, nothing is shown, just as today, and IsAnyVisible goes back to reflecting the panels only.

A repeated request for the panel that is already pending should not restart the wait. A double tap on the same button would otherwise push the open back each time. So ShowPanel with closeOther returns early when a switch is pending and _pendingName equals the requested name. Any other name cancels the running switch through CancelPendingOpen, a helper that stops the coroutine if there is one and clears both fields, and then starts a fresh one. Under the new lines the Statistics-then-Edit-Player example stops the first coroutine at 0.1 s. The second hides everything, including Statistics if it had begun to open, and only Edit Player opens. The Shop-then-CloseAll example cancels at 0.1 s and nothing opens, which is what the caller of CloseAll asked for.

StartCoroutine runs the coroutine synchronously up to its first yield. OpenPanel's code before that yield only calls HideAllPanels and does not touch the pending fields. So assigning the returned Coroutine to _pendingOpen right after StartCoroutine is safe and the field is never overwritten by the coroutine itself.

The path without closeOther keeps its meaning: show the first panel whose GameObject name matches. I will move the search into a FindPanel helper that returns the first match or null, and ShowPanel shows it if found. It still does not touch a pending switch, since OpenPanel itself goes through this path and callers using closeOther false are explicitly asking to stack a panel.

Unity stops a MonoBehaviour's coroutines when its object is disabled, but my field would still hold the dead handle. IsAnyVisible would then report true forever and freeze every loop that waits on it. An OnDisable that clears _pendingOpen and _pendingName closes that hole. It clears only its own fields, so a stray second manager being disabled cannot disturb the live one.

The comments need to follow. The IsAnyVisible comment gains the pending switch. The 0.3 s comment in OpenPanel is replaced by one explaining the animation wait and its cap. The ShowPanel summary describes the new ordering, the same-name rule, and cancellation by CloseAll. The wait panel logic, OnDestroy and the Awake wiring do not change.

Tests should pin down the behaviours callers can now rely on. Two ShowPanel calls in quick succession leave only the second panel visible once the animations settle. ShowPanel followed within the wait by CloseAll leaves nothing visible. IsAnyVisible stays true on every frame from the ShowPanel call until the target panel is showing. Repeating ShowPanel with the same name during the wait opens the panel no later than the first call would have. An unknown name leaves IsAnyVisible false once the wait ends.

@@ -26,6 +26,15 @@
 
     private Action _waitAction;
 
+    /// <summary>
+    /// Upper bound on how long a panel switch waits for closing animations before opening anyway.
+    /// </summary>
+    private const float MaxSwitchWait = 0.5f;
+
+    // The open started by ShowPanel with closeOther, and the name of the panel it will show.
+    private Coroutine _pendingOpen;
+    private string _pendingName;
+
     private void Awake() {
         _instance = this;
         _panels = GetComponentsInChildren<Panel>(true);
@@ -40,8 +49,10 @@
     public static bool IsAnyVisible
     {
         get {
-            // Panels that are opening or closing count as visible, and so does an active initial
-            // dialog.
+            // Panels that are opening or closing count as visible, and so do an active initial
+            // dialog and a panel switch that is still waiting to open its panel.
+            if (_instance._pendingOpen != null)
+                return true;
             for (var i = 0; i < _instance._panels.Length; i++)
                 if (_instance._panels[i].IsVisible)
                     return true;
@@ -49,6 +60,12 @@
                 return true;
             return false;
         }
+    }
+
+    private void OnDisable() {
+        // Unity stops coroutines on disable, so a pending switch will never open its panel.
+        _pendingOpen = null;
+        _pendingName = null;
     }
 
     private void OnDestroy() {
@@ -65,10 +82,16 @@
         if (_instance == null)
             FindObjectOfType<PanelManager>().Awake();
 
-        if (_instance._toggleGroup != null)
-            _instance._toggleGroup.SetAllTogglesOff();
+        // A switch still waiting to open its panel is dropped, so nothing opens after this call.
+        _instance.CancelPendingOpen();
+        _instance.HideAllPanels();
+    }
 
-        foreach (var panel in _instance._panels)
+    private void HideAllPanels() {
+        if (_toggleGroup != null)
+            _toggleGroup.SetAllTogglesOff();
+
+        foreach (var panel in _panels)
         {
             // Panels in mid-animation are skipped and keep going.
             if (panel.IsAnimating)
@@ -79,31 +102,70 @@
     }
 
     /// <summary>
-    /// With closeOther, all panels close first and the named one opens later. Without it, the first
-    /// panel whose GameObject name matches is shown.
+    /// With closeOther, all panels close first and the named one opens once their closing
+    /// animations finish. Asking again for the panel already pending keeps the running switch; any
+    /// other request replaces it, and CloseAll drops it. Without closeOther, the first panel whose
+    /// GameObject name matches is shown.
     /// </summary>
     public static void ShowPanel(string name, bool closeOther = true) {
         if (closeOther) {
-            _instance.StartCoroutine(_instance.OpenPanel(name));
+            if (_instance._pendingOpen != null && _instance._pendingName == name)
+                return;
+
+            _instance.CancelPendingOpen();
+            _instance._pendingName = name;
+            _instance._pendingOpen = _instance.StartCoroutine(_instance.OpenPanel(name));
             return;
         }
 
-        for (int i = 0; i < _instance._panels.Length; i++)
-        {
-            if (_instance._panels[i].name != name)
-                continue;
-
-            _instance._panels[i].Show();
-            break;
-        }
+        var panel = _instance.FindPanel(name);
+        if (panel != null)
+            panel.Show();
     }
 
     private IEnumerator OpenPanel(string name) {
-        CloseAll();
-        // This wait is longer than Panel's 0.2 s animation, so the closes finish before the open
-        // starts.
-        yield return new WaitForSeconds(0.3f);
+        HideAllPanels();
+        // Instead of a fixed delay, wait until no panel is animating, capped so a stuck panel
+        // cannot hold the switch forever.
+        var waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        } while (IsAnyAnimating() && waited < MaxSwitchWait);
+
+        // Panels that were mid-animation when the switch began were skipped; close any of them
+        // that ended up open, except the one about to be shown.
+        foreach (var panel in _panels)
+        {
+            if (panel.name != name && panel.IsVisible && !panel.IsAnimating)
+                panel.Hide();
+        }
+
+        _pendingOpen = null;
+        _pendingName = null;
         ShowPanel(name, false);
+    }
+
+    private Panel FindPanel(string name) {
+        for (int i = 0; i < _panels.Length; i++)
+            if (_panels[i].name == name)
+                return _panels[i];
+        return null;
+    }
+
+    private bool IsAnyAnimating() {
+        for (int i = 0; i < _panels.Length; i++)
+            if (_panels[i].IsAnimating)
+                return true;
+        return false;
+    }
+
+    private void CancelPendingOpen() {
+        if (_pendingOpen != null)
+            StopCoroutine(_pendingOpen);
+        _pendingOpen = null;
+        _pendingName = null;
     }
 
     public static void WaitPanel(bool show, Action finished = null)
